RoleSkillEffect891910 can tie only one caller skill to one owner skill, because useSkillId and ownerSkillId each hold a single number. A summoned role that should answer several of its caller's skills needs a separate effect for every combination. Let either key hold a list of ids as well. Two lists are matched by position, and surplus entries in the longer one do nothing. A single id on one side goes with every id on the other. Configurations that use plain numbers, or leave a key out, must behave exactly as they do today.

The effect keeps two integers, usedSkillId and ownerUseSkillId, and everything it decides rests on them. The constructor fills the first from the JSON key useSkillId and the second from ownerSkillId, each through a direct cast to int. When an event arrives, the trigger returns early unless the role is owner.caller and the skill's id equals usedSkillId. After that, the loop over the owner's skills runs each one whose id equals ownerUseSkillId. That is one watched skill and one answering id, with no room for more.

That is enough for a summon with one reaction. It becomes awkward once a summon should answer two or three caller skills, each in its own way. The only route then is to attach the effect once per combination, with data that differs in two numbers. The relation between the skills is really one small table, and it reads better and is easier to keep correct when it sits in one place.

Writing a list into the present keys does not work. With useSkillId set to [101, 102], TryGetValue hands back a JsonData that holds an array, and the cast (int)j asks LitJson to convert an array to an integer, which it refuses with an exception. So no working configuration can hold an array under either key today, and giving that form a meaning takes nothing away from existing data.

I keep the two existing keys and widen what they accept. A new key holding a list of objects is the obvious alternative, and each pair would be explicit there. But it would leave two ways to say the same thing, plus a rule for what happens when both are present. Widening the existing keys means a plain number is simply the shortest list, and one reading path covers both forms.

The fields become int arrays, and ReadSkillIds does the reading. It returns the fallback when the key is absent, a one-element array when the value is a plain number, and a converted copy when the value is an array. The cast on a plain number is the same one as before, so a value of the wrong type still fails in the same conversion instead of being quietly accepted.

The fallback matters more than it looks. Today a missing key leaves the integer field at 0, and so does a null JSON object, because the constructor returns before reading anything. I start both arrays as a single 0 so that the comparisons come out the same in those cases. An empty array as the starting value would be tidier, but it would change what a half-filled configuration does, and that is not what is wanted. Field initialisers also run before the base constructor, so the arrays are never null, even if the base class does something early.

The pairing rule needs care when the lists differ in length. If usedSkillIds has one entry, it goes with every entry of ownerUseSkillIds, so one caller skill can set off several answers. If ownerUseSkillIds has one entry, it answers every watched skill. Otherwise the pairs run to the shorter length. With useSkillId [101, 102, 103] and ownerSkillId [201, 202], skill 103 has no partner and triggers nothing. I prefer that to reusing the last answer, which would turn a forgotten entry into a wrong skill. An empty list on either side gives zero pairs, so the effect stays quiet.

Take useSkillId 101 and ownerSkillId 201. Under the present lines, when the caller uses 101 the first comparison passes and the loop runs the owner's skill 201. Under the new lines both arrays have one element, System.Array.IndexOf finds 101 at position 0, GetPairCount gives 1, and IsAnswer is true only for 201. If the caller uses 102, the present inequality returns early, and the new check does too, because IndexOf gives -1.

Now take useSkillId [101, 102] and ownerSkillId [201, 202], with an owner that has both 201 and 202. The present constructor fails on the first cast. With the new lines there are two pairs. When the caller uses 102, the loop asks about 201 first: the first pair fails on the used id and the second on the owner id, so 201 is passed over. For 202 the second pair matches on both sides, so Update(10000) and UseSkill run for it alone.

I leave the loop over the owner's skills as the outer one and only swap its condition. Looping over pairs first would also work, but then the order of answers would follow the configuration, and a pair written twice would fire the same skill twice. As it stands, answers go in the order of listSkill, as they do now, and each list position is considered once however many pairs name it. The cost is a short scan of the pairs per owner skill, which probably does not matter for lists this small.

One thing I leave alone is what happens between two answers. The loop already runs every matching skill in turn without looking at the owner's state in between, and several answers to one caller skill make that sequence more common. UseSkill probably copes with an owner that dies from its own first answer, but that still has to be checked before anyone configures such a pair. Outside the class nothing has to move: the factory builds the effect with the same six constructor arguments, and that signature stays. The header comment does need new wording, since it names the old fields and describes a single id.

A test should pin down the plain-number case first, including an absent key, since that is what existing data relies on. Then it should cover two lists of equal length, checking that 102 sets off 202 and not 201. After that come one watched id with two answers, two watched ids with one answer, a longer watched list whose last entry does nothing, and an empty list. A last case worth having is a matching skill used by a role other than owner.caller, which must still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Makes the owner use a set skill as soon as its caller uses another set skill. On
- * SOMEONE_USE_SKILL it checks three things: the user is owner.caller, the skill id matches
- * usedSkillId, and the owner is neither dead nor destroyed. It then runs each of the owner's
- * skills whose id is ownerUseSkillId. Release only defers to the base.
+ * SOMEONE_USE_SKILL it checks three things: the user is owner.caller, the skill id is one of
+ * usedSkillIds, and the owner is neither dead nor destroyed. It then runs each of the owner's
+ * skills whose id in ownerUseSkillIds is paired with the used skill. Two lists are paired by
+ * position; a single id on one side is paired with every id on the other. Release only defers
+ * to the base.
  */
 using LitJson;
 
@@ -13,8 +15,9 @@
 	/// </summary>
 	public class RoleSkillEffect891910 : SOLRAZORoleSkillEffectBase
 	{
-		private int usedSkillId;
-        private int ownerUseSkillId;
+        // Both start as the single id 0, which is also what a missing JSON key leaves behind.
+        private int[] usedSkillIds = new int[] { 0 };
+        private int[] ownerUseSkillIds = new int[] { 0 };
         
         public RoleSkillEffect891910(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill,
             OneBattle battle, SOLRAZORoleSkillEffectData _data)
@@ -23,18 +26,12 @@
             JsonData json = data.jsonObject;
             if (json == null)
                 return;
-            JsonData j = null;
 
-            // The JSON key useSkillId fills usedSkillId, the caller's skill to watch. The key
-            // ownerSkillId fills ownerUseSkillId, the owner's skill to fire.
-            if (json.TryGetValue("useSkillId", out j))
-            {
-                usedSkillId = (int)j;
-            }
-            if (json.TryGetValue("ownerSkillId", out j))
-            {
-                ownerUseSkillId = (int)j;
-            }
+            // The JSON key useSkillId fills usedSkillIds, the caller's skills to watch. The key
+            // ownerSkillId fills ownerUseSkillIds, the owner's skills to fire. Each key holds
+            // either one id or an array of ids.
+            usedSkillIds = ReadSkillIds(json, "useSkillId", usedSkillIds);
+            ownerUseSkillIds = ReadSkillIds(json, "ownerSkillId", ownerUseSkillIds);
         }
 		
 
@@ -57,7 +54,7 @@
             {
                 return;
             }
-            if (role != owner.caller || skill.localData.id != usedSkillId)
+            if (role != owner.caller || System.Array.IndexOf(usedSkillIds, skill.localData.id) < 0)
             {
                 return;
             }
@@ -74,7 +71,7 @@
             // is called on each one right before UseSkill.
             for (int i = 0; i < listSkill.Count; i++)
             {
-                if (listSkill[i].localData.id == ownerUseSkillId)
+                if (IsAnswer(skill.localData.id, listSkill[i].localData.id))
                 {
                     listSkill[i].Update(10000);
                     owner.UseSkill(listSkill[i]);
@@ -89,6 +86,57 @@
 			return true;
 		}
 
+
+        // Reads one id or an array of ids. defaultIds is returned when the key is absent.
+        private static int[] ReadSkillIds(JsonData json, string key, int[] defaultIds)
+        {
+            JsonData j = null;
+            if (!json.TryGetValue(key, out j))
+            {
+                return defaultIds;
+            }
+            if (!j.IsArray)
+            {
+                return new int[] { (int)j };
+            }
+            int[] ids = new int[j.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = (int)j[i];
+            }
+            return ids;
+        }
+
+        // A single id goes with every id on the other side. Otherwise the ids are paired by
+        // position, and surplus entries of the longer list are ignored.
+        private int GetPairCount()
+        {
+            if (usedSkillIds.Length == 1)
+            {
+                return ownerUseSkillIds.Length;
+            }
+            if (ownerUseSkillIds.Length == 1)
+            {
+                return usedSkillIds.Length;
+            }
+            return System.Math.Min(usedSkillIds.Length, ownerUseSkillIds.Length);
+        }
+
+        // Whether the owner's skill is set as an answer to the skill the caller has used.
+        private bool IsAnswer(int usedId, int ownerSkillId)
+        {
+            int pairCount = GetPairCount();
+            for (int i = 0; i < pairCount; i++)
+            {
+                int pairUsedId = usedSkillIds.Length == 1 ? usedSkillIds[0] : usedSkillIds[i];
+                int pairOwnerId = ownerUseSkillIds.Length == 1 ? ownerUseSkillIds[0] : ownerUseSkillIds[i];
+                if (pairUsedId == usedId && pairOwnerId == ownerSkillId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void AddEffect(SOLRAZORoleSkillEffectData effectData, bool overrideSelectTarget)
         {
